For a parameter or variable update, the state that redo goes back to is only recorded when the user first undoes. Anything that shifts in the simulation between the update and that undo is mixed into it. Callers should be able to record that state straight after the update and learn whether it was recorded. Callers that don't ask for this must see no difference.

A changeset for this command holds two snapshots. "Old" is taken before the update, and "New" is taken in TrackBeforeUndo, but only if the changeset has no "New" entry yet. The first undo is therefore the only moment at which the updated state is captured. If the simulation has moved on by then without a command of its own, "New" describes the later state and not the result of the update. Redo probably restores "New", so it would bring back more than the command did.

Suppose a parameter goes from 10 to 20, and something untracked then moves it to 25 before the user undoes. Today "Old" holds 10 and "New" holds 25, because the snapshot is taken from the simulation as it stands at the undo. If a caller can record the state right after the update, "New" holds 20, and the later undo finds the key present and leaves it alone. If nobody records early, the first undo still stores 25, exactly as now.

I put the capture in a public method, TrackUpdatedState, and let TrackBeforeUndo call it. The existing "New" check already makes an early capture safe, so one method can serve both moments, and the key and index are written in one place. Taking "New" inside TrackBeforeChanges is no use, since the update has not happened at that point. Having TrackBeforeUndo overwrite "New" each time would not help either: it would still record the late state, and it would depend on how AddSnapshot treats an existing key. The tracking service already constructs this assembler by its concrete type, so the new method is within reach there without touching the base class.

The index passed to TakeSnapshotWithoutHistory is the current snapshot count. With only "Old" present that is 1, whether the capture happens after the update or at the first undo, so numbering doesn't depend on the timing. A second call must not replace the first capture, so the method returns false when "New" exists and true when it stores one. TrackBeforeUndo has no use for that result and ignores it. The null assertion on the changeset moves along with the capture and still runs first on the undo path. The comment saying "New" is taken at the first undo stops being true in every case, so it has to be reworded.

A caller that records early accepts that untracked changes made after that point are not in "New", which is why this stays opt-in. Tests should pin down that an early capture returns true and survives a later TrackBeforeUndo, that a second capture returns false and keeps the stored snapshot, and that TrackBeforeUndo alone still adds "New" to a changeset holding only "Old".

@@ -47,6 +47,30 @@
         }
 
         /// <summary>
+        /// Tracks the state that the update produced, so that it does not depend on when the first undo happens.
+        /// Call it right after the update has been applied.
+        /// </summary>
+        /// <param name="changeset">The changeset returned by <see cref="TrackBeforeChanges" />.</param>
+        /// <param name="simulation">The simulation.</param>
+        /// <returns>
+        /// True if the state was recorded, false if the changeset already holds an updated state
+        /// </returns>
+        public bool TrackUpdatedState(
+            Changeset changeset,
+            ISimulation simulation)
+        {
+            AssertUtilities.IsNotNull(changeset);
+            if (changeset.SnapshotsPair.ContainsKey("New"))
+            {
+                return false;
+            }
+
+            var newSnapshot = UndoRedoAssembler.TakeSnapshotWithoutHistory(changeset.SnapshotsPair.Count, simulation);
+            changeset.AddSnapshot("New", newSnapshot);
+            return true;
+        }
+
+        /// <summary>
         /// Tracks the before undo.
         /// </summary>
         /// <param name="changeset">The changeset.</param>
@@ -55,14 +79,9 @@
             Changeset changeset,
             ISimulation simulation)
         {
-            AssertUtilities.IsNotNull(changeset);
-            // The "New" snapshot is taken once, at the first undo, and later undo or redo cycles
-            // reuse it.
-            if (changeset.SnapshotsPair.ContainsKey("New") == false)
-            {
-                var newSnapshot = UndoRedoAssembler.TakeSnapshotWithoutHistory(changeset.SnapshotsPair.Count, simulation);
-                changeset.AddSnapshot("New", newSnapshot);
-            }
+            // The "New" snapshot is taken once, at the first undo unless it was already recorded
+            // after the update, and later undo or redo cycles reuse it.
+            this.TrackUpdatedState(changeset, simulation);
         }
     }
 }
